The camera tests for collisions one frame late. It places the eye at its offset behind the object without checking it, and only on the next Update does it notice that the eye sits inside a target. It then snaps back to the last clear spot, and the frame after that it moves back in. Whenever a wall or prop lies on the offset, the view flickers between the two positions. The look-at point also freezes on those frames.

The fix: test every eye position before it is used. If the wanted position is blocked, move the eye in towards the object until it is clear. Keep the last clear position only as a final fallback. The look-at point should keep following the object on every frame.

Today Update runs in this order. It builds `cameraBox` as a cube reaching 5 units each way around `this.Position`, which is the eye left by the previous frame. It asks `VerifyCollision` about that cube. Only when the cube is clear does it store that old eye as `safePosition`, recompute `Rotation` and write a fresh `LookAt` and `Position` from the rotated `lookatOffset` and `camOffset`. The fresh eye is then clamped and shown without ever being tested. Testing happens on the following call, against a position the player has already seen.

This ordering causes a two-frame cycle whenever a target sits on the camera arm. Suppose the object is at the origin with an identity rotation. The default `camOffset` of (-50, 3, 0) puts the wanted eye at (-50, 3, 0). Assume the object's bounds allow that point, and a target box spans (-55, -2, -5) to (-45, 8, 5). On one frame the eye is written to (-50, 3, 0) and drawn. On the next frame the cube around it overlaps the target, so `Position` goes back to `safePosition` and the offsets are skipped. On the frame after that, the cube around the restored eye is clear, so the offsets are applied and the eye lands at (-50, 3, 0) again. The camera alternates between the inside of the target and the last clear point for as long as the geometry stays put.

There is a second, smaller effect. On the colliding frames `LookAt` and `Rotation` are not touched, so the view direction lags the object by a frame each time the cycle comes round. The program's own feature test places a ball at (-50, 3, 0), exactly where the default offset sends the eye. So this is the ordinary case, not a corner.

The root problem is that the position being tested and the position being used are different. I want Update to compute the eye it intends to use this frame, clamp it, test that exact point, and only then commit it. The test must come after the clamp. The clamp can move the eye, and a check before it would be judging a point the camera never takes.

Once the test is up front, the question is what to do when the wanted eye is blocked. Falling back to `safePosition` straight away is the cheapest answer, and `safePosition` already exists for that. But it freezes the eye at a stale point while the object keeps moving. The view then drifts away from the object until the target happens to stop overlapping. A third-person camera normally shortens its arm instead. So I slide the eye from the wanted point towards the object's `position` in equal steps and take the first point whose cube is clear. I use `Vector3.Lerp`, which belongs to the same XNA `Vector3` type the file already relies on. Only when every step along the arm is blocked does the eye fall back to `safePosition`. The field keeps its role as a last resort, and its comment has to say so.

I considered pulling towards `LookAt` instead of the object's position. `LookAt` sits in front of the object with the default offsets, so sliding towards it could carry the eye past the object and through it. The object's own position is the natural end of the arm. I also considered a bisection search instead of fixed steps. It would give a closer fit, but it assumes the blocked region along the arm is a single interval, which a list of arbitrary targets does not promise. Ten equal steps are simple, bounded and predictable. I keep the count in a private constant so it is easy to tune.

With the new order, the same example goes like this. The wanted eye (-50, 3, 0) is blocked. At step one the eye is 0.1 of the way to the origin, at (-45, 2.7, 0). Its cube runs from -50 to -40 on X, which still reaches into the target. Step two gives (-40, 2.4, 0), whose cube starts at -45 on X and just touches the target's face. Whether a shared face counts depends on `ValdaLorUtilities.TestCollisionBoundingBoxes`, which probably treats touching as overlap, so I do not rely on it. Step three gives (-35, 2.1, 0), whose cube runs from -40 to -30 on X, well clear of the target. The eye settles there and stays there on following frames while nothing moves, with no alternation. `safePosition` becomes (-35, 2.1, 0).

For the testing itself, I add a small private helper that builds `cameraBox` around a given eye and asks `VerifyCollision`. The cube stays a 10-unit cube, and `VerifyCollision` keeps its public shape and behaviour, since other code may call it. The two clamping branches also move into a private helper. Update now needs the clamp for the wanted eye, for every candidate on the arm and for the fallback. The helper keeps the existing rule: use the object's `MinPosition` and `MaxPosition` while `fpsBoundary` is the default all-zero box, otherwise use `fpsBoundary`. The note that an unassigned camera clamps every axis to 0 stays true and moves with the code. Clamping the fallback matters because `safePosition` starts as a default vector and was never clamped when stored. The old code clamped it on the way out, and the new code must too.

Three things change as side effects, and each should be stated. `Rotation` is now computed from `eulerRotation` on every call, not only on clear frames. `LookAt` now follows the object on every frame, including blocked ones. `translation` is now zeroed on every call. The summary on `RotateTranslate` says it is zeroed after every non-colliding frame, so that comment needs correcting. The file header and the comment on the offsets also describe the old order and need rewording. The offset example from (100, 0, 0) still holds, but only when nothing blocks the eye.

With no object assigned, the wanted eye is the current `Position`, clamped. Under the default boundary that means the origin, as before. If the origin's cube overlaps a target there is no arm to slide along, so the eye falls back to the clamped `safePosition`. One small difference is that the old code tested the unclamped previous eye while the new code tests the clamped one. Since the clamped point is what gets shown, that is the better choice.

`isCollidingWithTargets` now records whether the wanted eye was blocked this frame, even when a pulled-in point was found. That matches its name better than the old meaning, which was whether last frame's eye was blocked. It is private, so no caller depends on it.

A test should pin down the scene the feature test builds. The car sits at the origin with an identity rotation and bounds wide enough, and a ball target sits on the default eye. After a single Update, `Position` must be strictly closer to the car than (-50, 3, 0) along the arm, its cube must not overlap the ball, and `LookAt` must be (15, 3, 0). A second Update must give the same `Position`, which shows the flicker is gone. Another case should surround the whole arm with a large target, so that the eye comes back to its clamped last clear position. A last case should have no targets, where the eye must land exactly on the rotated offset as it does today.

@@ -1,9 +1,10 @@
 /*
  * Positions a camera relative to an assigned game object each frame. Update copies the object's
- * rotation, position and movement bounds, puts the look-at point and the eye at offsets turned by
- * that rotation, and then clamps the eye to a box. Registered collision targets are tested against
- * a small cube around the eye; while the cube overlaps one, the eye goes back to its last clear
- * position and the offsets are not reapplied that frame. Call AssignCameraTo and register targets
+ * rotation, position and movement bounds, puts the look-at point and the wanted eye at offsets
+ * turned by that rotation, and clamps the eye to a box. Registered collision targets are then tested
+ * against a small cube around that clamped eye before it is used; when the cube overlaps one, the
+ * eye slides along the arm towards the object until its cube is clear, and only when no point on the
+ * arm is clear does it stay at its last clear position. Call AssignCameraTo and register targets
  * before Update runs.
  */
 using System;
@@ -22,8 +23,8 @@
         Vector3 translation;
         bool isCollidingWithTargets;
         /// <summary>
-        /// Eye position from the most recent Update whose cube hit no target; it is restored
-        /// whenever the cube overlaps one.
+        /// Eye position from the most recent Update that found a clear eye; it is restored only
+        /// when neither the wanted eye nor any point pulled in along the arm is clear.
         /// </summary>
         Vector3 safePosition;
         BoundingBox cameraBox;
@@ -42,11 +43,18 @@
         List<GameObject> targetObjects = new List<GameObject>();
         /// <summary>
         /// Both offsets are given in the object's unrotated frame: with an identity rotation and
-        /// the object at (100,0,0), the eye lands at (50,3,0) and the look-at point at (115,3,0).
+        /// the object at (100,0,0), the eye lands at (50,3,0) when nothing blocks it and the
+        /// look-at point at (115,3,0).
         /// </summary>
         Vector3 camOffset = new Vector3(-50, 3, 0);
         Vector3 lookatOffset= new Vector3(15, 3, 0);
         int targetObjCount;
+
+        /// <summary>
+        /// Number of equal steps used to slide a blocked eye from its wanted position to the
+        /// object's position.
+        /// </summary>
+        const int pullInSteps = 10;
 
         
         #endregion
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// This only adds to the stored deltas; Update replaces translation with the rotated
-        /// offsets and zeroes it after every non-colliding frame.
+        /// offsets and zeroes it on every call.
         /// </summary>
         public void RotateTranslate(Vector3 Rotation, Vector3 Translation)
         {
@@ -122,6 +130,15 @@
             return (false);
         }
 
+        /// <summary>
+        /// Tests the 10-unit cube centred on the given eye position against the targets.
+        /// </summary>
+        bool IsEyeBlocked(Vector3 eye)
+        {
+            cameraBox = new BoundingBox(eye - new Vector3(5, 5, 5), eye + new Vector3(5, 5, 5));
+            return VerifyCollision(cameraBox);
+        }
+
         Vector3 clampedPosition;
         public override void Update()
         {
@@ -133,50 +150,76 @@
                 maxPos = gameObject.MaxPosition;
             }
 
-            // The test uses the eye position left by the previous frame, as a 10-unit cube centred
-            // on it.
-            cameraBox = new BoundingBox(this.Position - new Vector3(5, 5, 5), this.Position + new Vector3(5, 5, 5));
-            isCollidingWithTargets = VerifyCollision(cameraBox);
-            if (isCollidingWithTargets)
-            {
-                // The eye returns to its last clear position and the offsets are not applied this
-                // frame.
-                this.Position = safePosition;
-            }
-            else
-            {
-                safePosition = this.Position;
-                Rotation = MathUtil.Vector3ToMatrix(eulerRotation);
-                if (gameObject != null)
-                {
-                    LookAt = position;
-                    translation = Vector3.Transform(lookatOffset, Rotation);
-                    LookAt += translation;
-                    Position = position;
-                    translation = Vector3.Transform(camOffset, Rotation);
-                    Position += translation;                
-                }
-                translation = Vector3.Zero;
-            }
-            
+            Rotation = MathUtil.Vector3ToMatrix(eulerRotation);
+
+            // The eye wanted this frame: the rotated offset from the object, or the current eye
+            // when no object is assigned. It is clamped before it is tested, so the test looks at
+            // the position the camera would really take.
+            Vector3 desiredPosition = this.Position;
+            if (gameObject != null)
+            {
+                LookAt = position;
+                translation = Vector3.Transform(lookatOffset, Rotation);
+                LookAt += translation;
+                desiredPosition = position;
+                translation = Vector3.Transform(camOffset, Rotation);
+                desiredPosition += translation;
+            }
+            translation = Vector3.Zero;
+            desiredPosition = ClampToBoundary(desiredPosition);
+
+            isCollidingWithTargets = IsEyeBlocked(desiredPosition);
+            if (!isCollidingWithTargets)
+            {
+                Position = desiredPosition;
+                safePosition = desiredPosition;
+                return;
+            }
+
+            // The wanted eye is blocked: slide it along the arm towards the object in equal steps
+            // and take the first point whose cube is clear.
+            if (gameObject != null)
+            {
+                for (int step = 1; step <= pullInSteps; step++)
+                {
+                    Vector3 candidate = Vector3.Lerp(desiredPosition, position, (float)step / pullInSteps);
+                    candidate = ClampToBoundary(candidate);
+                    if (!IsEyeBlocked(candidate))
+                    {
+                        Position = candidate;
+                        safePosition = candidate;
+                        return;
+                    }
+                }
+            }
+
+            // No point on the arm is clear, so the eye stays at its last clear position.
+            Position = ClampToBoundary(safePosition);
+        }
+
+        /// <summary>
+        /// Clamps an eye position to fpsBoundary, or to the assigned object's own bounds while
+        /// fpsBoundary is the default all-zero box.
+        /// </summary>
+        Vector3 ClampToBoundary(Vector3 eye)
+        {
             // With no object assigned, minPos and maxPos stay at zero, so this branch clamps every
             // axis to 0.
             if (fpsBoundary.Min == Vector3.Zero && fpsBoundary.Max == Vector3.Zero)
             {
-                clampedPosition = Position;
+                clampedPosition = eye;
                 clampedPosition.X = MathHelper.Clamp(clampedPosition.X, minPos.X, maxPos.X);
                 clampedPosition.Y = MathHelper.Clamp(clampedPosition.Y, minPos.Y, maxPos.Y);
                 clampedPosition.Z = MathHelper.Clamp(clampedPosition.Z, minPos.Z, maxPos.Z);
-                Position = clampedPosition;
             }
             else
             {
-                clampedPosition = Position;
+                clampedPosition = eye;
                 clampedPosition.X = MathHelper.Clamp(clampedPosition.X, fpsBoundary.Min.X, fpsBoundary.Max.X);
                 clampedPosition.Y = MathHelper.Clamp(clampedPosition.Y, fpsBoundary.Min.Y, fpsBoundary.Max.Y);
                 clampedPosition.Z = MathHelper.Clamp(clampedPosition.Z, fpsBoundary.Min.Z, fpsBoundary.Max.Z);
-                Position = clampedPosition;
-            }
+            }
+            return clampedPosition;
         }
 
         #region component specific disposal
